When the RPC stub has carried out a call successfully but writing its success response then fails, that failure is treated as if the call itself had gone wrong. A second response, blaming the method parameters, is written behind whatever was already output. Each dispatched call should attempt exactly one response, and a write failure should surface to the code that invoked the stub, so callers are never misled.

The summary on CallMethod promises exactly one response per path, but the two success paths do not quite keep it. After `_object.Terminate()` or `_object.UpdateConfiguration(configuration)` returns, the response is serialized while still inside the try block. The catch there takes any Exception, sets InvalidMethodParameter with the exception message and falls through to the write at the bottom. That handler is meant for argument decoding and for exceptions thrown by the target, as its comment says, yet a failing response write lands in it too.

Take method 1 with signature 2, and suppose the underlying buffer throws part way through the success response. Under the present lines Terminate has already run, some bytes may already sit in the writer, and because the writer is passed by reference they stay there. The catch then changes the response to InvalidMethodParameter and serializes it again behind those bytes. At best the caller is told its parameters were bad for a call that takes none and has already succeeded; at worst it receives a fragment followed by a second message. With the new lines Terminate runs, the case breaks out of the switch, and the one write after the try block throws straight out of CallMethod.

I want the cases to do nothing but invoke the target or set an error code, and leave the write to the single statement at the end. A flag recording that writing has started, checked in the catch, would also prevent the second response, but it keeps three write sites and one more piece of state to maintain. Narrowing the try to each invocation would repeat the catch in every case. Once the early returns are gone, the else arms serve no purpose beyond nesting, so a signature mismatch can break at once and the matching call can follow at the level of the case. That also gives any later method a simple shape to copy.

The visible difference is confined to a failed write of a success response: the exception now leaves CallMethod instead of being turned into InvalidMethodParameter. The error paths already write outside the try block, so whoever calls the stub probably has to cope with that already, though it is worth checking. Ordinary traffic is unaffected. Method 2 with signature 9 still decodes, forwards a null configuration as is, and writes one response with no error set. Method 1 with signature 3 still yields InvalidMethodSignature without touching the target. The ids, the signatures and the response layout stay as they are, and the summary has to change because it describes early returns.

A test should drive CallMethod with a buffer writer that throws once at a chosen point during the response and works afterwards. It should pin that the target ran once, that the exception reaches the test, and that nothing is written after the failure. Alongside it, a target that throws from Terminate should still produce a single InvalidMethodParameter response carrying the exception message, since that is the handler's real job.

@@ -35,8 +35,8 @@
 		}
 		
 		/// <summary>
-		/// Every path writes exactly one response: success paths serialize it and return early,
-		/// while other paths set an error code and fall through to the final write.
+		/// Every path attempts exactly one response: the cases only invoke the target or set an
+		/// error code, and the response is serialized once, after the try block.
 		/// </summary>
 		public void CallMethod( int methodId, int signature, ref MessagePackReader reader, ref MessagePackWriter writer)
 		{
@@ -51,16 +51,12 @@
 						if(signature != 2)
 						{
 							response.ErrorCode = RpcErrorCode.InvalidMethodSignature;
-						}
-						else
-						{
-							// On the local manager this cancels its worker and joins it, so the
-							// call returns only after that thread has ended.
-							_object.Terminate();
-							RpcObjectsSerializer.Serialize(ref writer, response);
-							return;
+							break;
 						}
 						
+						// On the local manager this cancels its worker and joins it, so the
+						// call returns only after that thread has ended.
+						_object.Terminate();
 						break;
 					}
 					
@@ -69,17 +65,13 @@
 						if(signature != 9)
 						{
 							response.ErrorCode = RpcErrorCode.InvalidMethodSignature;
-						}
-						else
-						{
-							MulticastDnsConfiguration configuration;
-							// A nil on the wire yields null, which is forwarded as is.
-							MulticastDnsSerializer.Deserialize(ref reader, out configuration);
-							_object.UpdateConfiguration(configuration);
-							RpcObjectsSerializer.Serialize(ref writer, response);
-							return;
+							break;
 						}
 						
+						MulticastDnsConfiguration configuration;
+						// A nil on the wire yields null, which is forwarded as is.
+						MulticastDnsSerializer.Deserialize(ref reader, out configuration);
+						_object.UpdateConfiguration(configuration);
 						break;
 					}
 					
@@ -99,6 +91,8 @@
 				response.ErrorText = exception.Message;
 			}
 			
+			// Kept outside the try block: a failed write must reach the caller and must not be
+			// followed by a second response.
 			RpcObjectsSerializer.Serialize(ref writer, response);
 		}
 
